The drop-on-hit arrow has a public spawn height setting that does nothing. Every object still appears exactly one unit above the arrow, whatever the designer enters. The spawn logic is also split across two near-copies: one for the attach-to-player case and one for the networked and local cases. Each handles claiming, spawn effects and self-deactivation in its own way and order. Spawning should honour the configured height in every path and run through one local spawn routine. The arrow should deactivate itself once, after the spawn, so that the two spawn paths cannot drift apart.

Today the arrow's DisableMovement chooses between two private SpawnObject overloads. If attachToSelf is set and the hit collider is tagged Player, it calls the overload that takes a Transform. Otherwise it calls the parameterless one. After that it deactivates the arrow if disableSelfOnSpawn is set, then calls base.DisableMovement.

The parameterless overload first deactivates the arrow when disableSelfOnSpawn is set. It then checks arena mode, a non-None networkedPrefab, a shooter number from 1 to 4 and a player in that slot. When all of these hold, it asks that player's spawner for a networked spawn, but only if the photon view is mine. Otherwise it instantiates targetObject, claims it for the shooter and calls OnSpawn on every ISpawnEffect. The Transform overload instantiates as well, parents the new object to the given transform and resets its local scale to one. Only then does it deactivate the arrow, and it repeats the same claim and spawn-effect code.

The clearest defect is that spawnHeight, a public float with a default of 2.0f, is read nowhere. All three spawn sites use transform.position + Vector3.up, so the object always appears one unit above the arrow. A designer who changes the field in the inspector sees no effect. The header comment even says "one unit above", so the documentation matches the code and not the setting. That gap is the core of this work. Fixing it means changing three call sites that each build the position separately, and that is a sign the spawn code wants a single shape.

The second weakness is the duplication. The claim and spawn-effect loop exists twice with different indentation. The self-deactivation exists three times: once at the start of the parameterless overload, once after parenting in the Transform overload, and once more in DisableMovement. The call in DisableMovement is redundant in both paths, because the arrow is already inactive by then. The two overloads also deactivate at different moments. One does it before anything spawns and the other does it after the object exists, so the order depends on which branch is taken.

My plan is to compute the position once in DisableMovement from a small GetSpawnPosition helper that returns transform.position + Vector3.up * spawnHeight. I will then split the work into two pieces. TrySpawnNetworked keeps the original arena condition exactly, including the slot index playerThatShotArrow - 1 and the isMine check. It returns true whenever the networked path owns the spawn, even on a client that is not the owner and so spawns nothing. It returns false when the condition fails. SpawnLocal takes the position and an optional Transform, instantiates, parents and resets the scale only when a Transform is given, and then runs the one shared claim and spawn-effect block. DisableMovement becomes this: attach case, then SpawnLocal with the hit transform; else, if TrySpawnNetworked returns false, SpawnLocal with null. The existing disableSelfOnSpawn check that follows stays the only place where the arrow deactivates.

I could instead keep both overloads and only swap Vector3.up for a scaled vector in each. That would fix the height with the smallest footprint. It would leave three copies of the position expression, two copies of the claim loop and three deactivation calls, and the next tweak to spawning would have to touch them all again. Another option is to route the attach case through the networked spawner too. SpawnPowerUpPrefab only takes a prefab type and a position, though, and nothing in this class shows a way to parent a networked instance to a hit player. So the attach case stays local, as it is today. I will state this in the header comment so it reads as intended and not as an oversight.

The return value of TrySpawnNetworked needs care. The original code treats "arena conditions met but the view is not mine" as "do nothing". It does not fall back to a local instantiate. If the helper returned whether it actually spawned, non-owning clients would start creating local copies. That is why the helper reports whether the network owns the spawn, not whether this client spawned. I will keep the condition as one boolean expression in the original form, with the m_ArrowHeadsPlayer slot entry still used directly as an operand of &&. That way it relies on the same implicit conversion as today.

Here are two examples. Take an arrow at (4, 0, 7) with spawnHeight left at 2.0f outside arena mode. Today the object appears at (4, 1, 7). Afterwards it appears at (4, 2, 7). Take a prefab whose serialized spawnHeight is 1. It lands at (4, 1, 7) both before and after. So designers who want the old placement set the field to 1, and everyone else finally gets the value they configured. This visible difference is the point of the task, and I will name it in the header comment, which now says spawnHeight units instead of one unit.

The deactivation order shifts for the non-attach paths. Before, the arrow went inactive before Instantiate or SpawnPowerUpPrefab ran. Now it stays active until the spawn and the spawn effects are done, which is later than the attach path did, since that path deactivated it before claiming and running the spawn effects. The instantiated clone is independent of the arrow, and the arrow's transform reports the same position whether it is active or not, so placement does not change. A spawn effect that probably inspects only its own object will not notice. I will say this in a comment beside the remaining disableSelfOnSpawn check.

Edge cases follow from the kept condition. A shooter number of 0 or 5 fails the range test, TrySpawnNetworked returns false, and the object is instantiated locally and claimed for that number, just as before. A None networkedPrefab in arena mode also falls back locally. When attachToSelf is set but the hit collider is missing or not tagged Player, the flow takes the networked-then-local route, which matches the old else branch. A negative spawnHeight would place the object below the arrow. I will not clamp it, because the field is a plain designer value and nothing here suggests a valid range.

Nothing outside the class calls the private SpawnObject overloads, so replacing them with GetSpawnPosition, TrySpawnNetworked and SpawnLocal changes no contract. The public fields keep their names and defaults, so serialized prefab data still loads. DisableMovement keeps its signature and still ends with base.DisableMovement. The comments on parenting and slot indexing move into the new helpers with their meaning unchanged.

A test should place the arrow at a known position, set spawnHeight to 3 and check that the local spawn lands three units up. With attachToSelf and a Player-tagged hit, it should check the parent and a local scale of one. It should check that the arrow is inactive after DisableMovement with disableSelfOnSpawn while the spawned object exists. It should check that a shooter number of 5 in arena mode still produces a claimed local object, and that a non-owning client in arena mode spawns nothing locally.

@@ -1,9 +1,10 @@
 /*
- * When the arrow's movement is disabled, spawns an object one unit above the arrow and then runs
- * the base disable step. In arena mode, with a networked prefab set and a shooter number from 1 to
- * 4 whose slot has a player, the spawn goes through that player's networked spawner. Otherwise the
- * object is instantiated locally, claimed for the shooter, and every spawn effect on it is
- * started.
+ * When the arrow's movement is disabled, spawns an object spawnHeight units above the arrow and
+ * then runs the base disable step. In arena mode, with a networked prefab set and a shooter number
+ * from 1 to 4 whose slot has a player, the spawn goes through that player's networked spawner.
+ * Otherwise, and always when attachToSelf sticks the object to a hit player, the object is
+ * instantiated locally, claimed for the shooter, and every spawn effect on it is started. The
+ * arrow deactivates itself only after the spawn when disableSelfOnSpawn is set.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 
     public PowerUpPrefabType networkedPrefab;
 
+	// World units above the arrow at which the object appears, for local and networked spawns alike.
 	public float spawnHeight = 2.0f;
 
     public bool disableSelfOnSpawn;
@@ -20,17 +22,21 @@
 
     public override void DisableMovement()
 	{
-        // A Player hit with attachToSelf spawns the object parented to the hit collider rather
-        // than to this arrow.
+        Vector3 spawnPosition = GetSpawnPosition();
+
+        // A Player hit with attachToSelf spawns the object locally, parented to the hit collider,
+        // even in arena mode. Otherwise the networked spawn is tried first and a local
+        // instantiate is the fallback.
         if (attachToSelf && hit.collider && hit.collider.tag == "Player")
         {
-            SpawnObject(hit.collider.transform);
+            SpawnLocal(spawnPosition, hit.collider.transform);
         }
-        else
+        else if (!TrySpawnNetworked(spawnPosition))
         {
-            SpawnObject();
+            SpawnLocal(spawnPosition, null);
         }
 
+        // The arrow hides itself only here, after the spawn, whichever path was taken.
         if (disableSelfOnSpawn)
             gameObject.SetActive(false);
 
@@ -42,52 +48,45 @@
         base.CheckCollisions();
     }
 
-    void SpawnObject()
+    Vector3 GetSpawnPosition()
     {
-        if (disableSelfOnSpawn)
-            gameObject.SetActive(false);
-
-        // The slot index is the shooter number minus one, so shooter 3 reads slot 2. Shooter
-        // numbers outside 1 to 4 fall through to a local instantiate.
-        if (GameFlow.isArenaMode && networkedPrefab != PowerUpPrefabType.None
-            && playerThatShotArrow > 0 && playerThatShotArrow < 5 && PlayerManager.instance.PlayerSlots[playerThatShotArrow -1].m_ArrowHeadsPlayer)
-        {
-            // Only the client that owns this player's photon view asks for the networked spawn.
-            if (PlayerManager.instance.PlayerSlots[playerThatShotArrow - 1].m_ArrowHeadsPlayer.m_PhotonView.isMine)
-            {
-                PlayerManager.instance.PlayerSlots[playerThatShotArrow - 1].m_ArrowHeadsPlayer.SpawnPowerUpPrefab(networkedPrefab, transform.position + Vector3.up);
-            }
-        }
-        else
-        {
-            GameObject po = Instantiate(targetObject, transform.position + Vector3.up, Quaternion.identity) as GameObject;
-
-            IClaimable c = po.GetComponent<IClaimable>();
-            if (c != null)
-                c.Claim(playerThatShotArrow);
-
-            ISpawnEffect[] se = po.GetComponents<ISpawnEffect>();
-            if (se.Length > 0)
-            {
-                for (int i = 0; i < se.Length; i++)
-                {
-                    se[i].OnSpawn();
-                }
-            }
-        }
+        return transform.position + Vector3.up * spawnHeight;
     }
 
-    void SpawnObject(Transform attachObject)
+    // Returns true when the spawn belongs to the network: arena mode, a networked prefab set and
+    // a shooter number from 1 to 4 whose slot has a player. The slot index is the shooter number
+    // minus one, so shooter 3 reads slot 2. Shooter numbers outside 1 to 4 return false so the
+    // caller falls back to a local instantiate.
+    bool TrySpawnNetworked(Vector3 spawnPosition)
     {
-        GameObject po = Instantiate(targetObject, transform.position + Vector3.up, Quaternion.identity) as GameObject;
+        bool networked = GameFlow.isArenaMode && networkedPrefab != PowerUpPrefabType.None
+            && playerThatShotArrow > 0 && playerThatShotArrow < 5 && PlayerManager.instance.PlayerSlots[playerThatShotArrow -1].m_ArrowHeadsPlayer;
+        if (!networked)
+            return false;
 
-        // Assigning the parent keeps world scale by changing local scale. Local scale is then set
-        // to one so the object takes on the hit player's scale.
-        po.transform.parent = attachObject;
-        po.transform.localScale = Vector3.one;
+        // Only the client that owns this player's photon view asks for the networked spawn. Other
+        // clients still return true so they do not spawn a local copy.
+        if (PlayerManager.instance.PlayerSlots[playerThatShotArrow - 1].m_ArrowHeadsPlayer.m_PhotonView.isMine)
+        {
+            PlayerManager.instance.PlayerSlots[playerThatShotArrow - 1].m_ArrowHeadsPlayer.SpawnPowerUpPrefab(networkedPrefab, spawnPosition);
+        }
 
-        if (disableSelfOnSpawn)
-            gameObject.SetActive(false);
+        return true;
+    }
+
+    // Instantiates the object locally, parents it to attachObject when one is given, claims it
+    // for the shooter and starts every spawn effect on it.
+    void SpawnLocal(Vector3 spawnPosition, Transform attachObject)
+    {
+        GameObject po = Instantiate(targetObject, spawnPosition, Quaternion.identity) as GameObject;
+
+        if (attachObject != null)
+        {
+            // Assigning the parent keeps world scale by changing local scale. Local scale is then
+            // set to one so the object takes on the hit player's scale.
+            po.transform.parent = attachObject;
+            po.transform.localScale = Vector3.one;
+        }
 
         IClaimable c = po.GetComponent<IClaimable>();
         if(c!=null)
